The boot tests only cover a brand-new player and a player who has just finished the tutorial level. A returning player who has already finished the base tutorial is never booted. Nothing checks that such a player gets no base tutorial while the market tutorial is still to come. Nothing checks that a finished market tutorial stays finished after a reboot either. I want both cases covered.

The "save a tutorial step, then reboot" setup and the "wait, then press Continue" sequence are currently written out by hand. They should be easy to reuse so that further step-based cases stay short.

Today the second test builds a returning player inline. It boots once to create a new player, sets `Tc.tutorialPlayerData.step = 1`, calls `Tc.SaveTutorialData()` and boots again. It then clicks through the base panels with a loop of `Run("wait 4")` and `Run("call TutorialController OnClickContinue")`, followed by `Run("wait 1")`. The market panel repeats the same pattern with `wait 3`. Every other tutorial step that is worth testing needs the same two sequences. Writing them out each time is the friction that has kept the suite at two cases.

The gap in coverage is real. The test asserts that finishing the base tutorial writes `"step":"2"` into the `tutorial` pref. No test ever boots a player from that saved value. So a regression on the boot path is not caught. One example would be step 2 being treated as the tutorial level again. Another would be the base tutorial restarting. In the same way, the test checks that leaving and returning to the market does not re-show step 100 within one session. It never reboots after `tutorial_herreria` has been saved as `"False"`, so it does not prove that the flag is read back from the save.

I will add two instance helpers next to `Tc`. The first is `BootAtTutorialStep(int step)`, which does exactly the boot, set, save and boot sequence the test does now. The second is `ContinueTutorialPanels(int panels, int seconds)`, which runs `wait <seconds>` and then Continue for each panel, and finishes with a single `wait 1`. I make them instance methods rather than static ones because `Boot` and `Run` come from `GameTest` and are called unqualified here. They are probably instance members. Keeping the helpers non-static avoids assuming otherwise. The existing test switches to `BootAtTutorialStep(1)`, `ContinueTutorialPanels(2, 4)` and `ContinueTutorialPanels(1, 3)`. Those expand to the same calls in the same order as before, so its behaviour and its assertions stay the same.

I considered a single parameterised theory over steps instead. The expectations differ too much per step for that to work. Step 0 lands in `WorldType.TUTORIAL` on an 8 by 35 grid, and step 1 lands in the base with a running base tutorial. Step 2 lands in the base with no tutorial but a pending market tutorial. Separate facts that share the helpers read better.

The new fact `StepTwoBootsIntoTheBaseWithNoTutorialButKeepsTheMenuTutorials` boots at step 2. It asserts `WorldType.BASE`, a null `Tc.currentStep`, a false `tutorial_enabled` and a still-true `tutorial_herreria_enabled`. It then opens the previous window and expects `UIState.MARKET` with step 100. That pins down the distinction the game has to make. The base-level flow is finished, but the per-window flags are independent of it and untouched. I expect that booting at step 2 behaves like the state the existing test reaches at runtime. That test shows `tutorial_enabled` false and no current step right after step 2 is saved. The boot path probably derives the same state from the saved step, and the new test is what checks this.

The extension to the existing test goes after the in-session "shown once only" check. It calls `Boot()` again, asserts the world is still `WorldType.BASE`, opens the previous window, asserts it is the market and asserts `Tc.currentStep` is null. At that point the saved data holds `"step":"2"` and `"tutorial_herreria":"False"`. So this covers persistence across boots, not just in-memory state.

As a worked example, take a player whose saved step is 2 and who has not seen the market. Under the current tests nothing runs for this player. Under the new case, the boot yields `worldType` BASE and `currentStep` null. Opening the previous window then yields MARKET with `currentStep.stepID` 100. Now take the same player after Continue on the market panel followed by a reboot. Today that path is never exercised. With the extension, opening the market gives a null `currentStep`. No existing assertion is removed or loosened.

@@ -4,6 +4,27 @@
 public class BootTests : GameTest
 {
     static TutorialController Tc => TutorialController.instance;
+
+    // Boots once to create a new player, saves the given tutorial step and boots again, as for a
+    // returning player who stopped at that step.
+    void BootAtTutorialStep(int step)
+    {
+        Boot();
+        Tc.tutorialPlayerData.step = step;
+        Tc.SaveTutorialData();
+        Boot();
+    }
+
+    // Gives each of the given number of tutorial panels the given seconds before Continue.
+    void ContinueTutorialPanels(int panels, int seconds)
+    {
+        for (int i = 0; i < panels; i++)
+        {
+            Run("wait " + seconds);
+            Run("call TutorialController OnClickContinue");
+        }
+        Run("wait 1");
+    }
 
     [Fact]
     public void NewPlayerBootsIntoTheTutorialLevel()
@@ -26,22 +47,14 @@
     [Fact]
     public void StepOneBootsIntoTheBaseAndRunsTheBaseAndMenuTutorials()
     {
-        Boot();
         // Step 1 is saved and the game rebooted, as for a player who just finished the tutorial
         // level.
-        Tc.tutorialPlayerData.step = 1;
-        Tc.SaveTutorialData();
-        Boot();
+        BootAtTutorialStep(1);
         Assert.Equal(WorldType.BASE, GameManager.instance.worldType);
         Assert.Equal(9, WorldGenerator.instance.grid.GetLength(0));
         Assert.Equal(1, Tc.currentStep.stepID);
         // There are two tutorial panels, each given 4 s before Continue.
-        for (int i = 0; i < 2; i++)
-        {
-            Run("wait 4");
-            Run("call TutorialController OnClickContinue");
-        }
-        Run("wait 1");
+        ContinueTutorialPanels(2, 4);
         Assert.Null(Tc.currentStep);
         Assert.False(Tc.tutorial_enabled);
         // The step is saved as a JSON string, "2", not as a number.
@@ -51,9 +64,7 @@
         Run("call MenuManager OnClickPreviousWindow");                 // the blacksmith's window
         Assert.Equal(UIState.MARKET, MenuManager.instance.GetCurrentWindow().mWindow.windowType);
         Assert.Equal(100, Tc.currentStep.stepID);
-        Run("wait 3");
-        Run("call TutorialController OnClickContinue");
-        Run("wait 1");
+        ContinueTutorialPanels(1, 3);
         Assert.Null(Tc.currentStep);
         Assert.False(Tc.tutorialPlayerData.tutorial_herreria_enabled);
         Assert.Contains("\"tutorial_herreria\":\"False\"", PlayerPrefs.GetString("tutorial"));
@@ -61,5 +72,28 @@
         // Leaving and coming back to the market must not show its tutorial again.
         Run("call MenuManager OnClickNextWindow", "wait 1", "call MenuManager OnClickPreviousWindow");
         Assert.Null(Tc.currentStep);                                     // shown once only
+
+        // Nor after a reboot: the finished market tutorial is read back from the save.
+        Boot();
+        Assert.Equal(WorldType.BASE, GameManager.instance.worldType);
+        Run("call MenuManager OnClickPreviousWindow");
+        Assert.Equal(UIState.MARKET, MenuManager.instance.GetCurrentWindow().mWindow.windowType);
+        Assert.Null(Tc.currentStep);
+    }
+
+    // A player who finished the base tutorial: the base boots with no tutorial, but the market's
+    // own tutorial is still to come.
+    [Fact]
+    public void StepTwoBootsIntoTheBaseWithNoTutorialButKeepsTheMenuTutorials()
+    {
+        BootAtTutorialStep(2);
+        Assert.Equal(WorldType.BASE, GameManager.instance.worldType);
+        Assert.Null(Tc.currentStep);
+        Assert.False(Tc.tutorial_enabled);
+        Assert.True(Tc.tutorialPlayerData.tutorial_herreria_enabled);
+
+        Run("call MenuManager OnClickPreviousWindow");                 // the blacksmith's window
+        Assert.Equal(UIState.MARKET, MenuManager.instance.GetCurrentWindow().mWindow.windowType);
+        Assert.Equal(100, Tc.currentStep.stepID);
     }
 }
